The DIN 3962 part 2 lookup only works in one direction: given an accuracy grade, it returns the table value. Someone who has measured a deviation on a finished wheel cannot ask which grade that wheel reaches, short of trying grades one at a time. We want to pass the parameter kind, the measured deviation and the work depth, and get back the finest grade whose table value covers it. The deviation is in the table's own unit and may have either sign. If no grade covers it, the answer must say so plainly. Existing lookups must keep returning what they return today.

Today `Din3962Teil2Table` does two jobs in a single body. It turns the parameter kind and `workDepth` into a row, and then it reads `Din3962_2Table[row, accuracyDinParameter - 1]`. The grade is therefore always an input. To find out which grade a measured deviation belongs to, a caller has to loop over grades from outside, and has to know where the grades end, because the method does not range-check the grade.

The missing direction needs exactly the same row as the existing one. The doc comment gives the rule: rows are grouped three per depth band, so `Parameter_fHBeta` at a depth of 50 falls in band 2 and reads row 7. If I wrote a second method with its own copy of that selection, the two could drift apart, and a wheel might then be graded against a different row from the one its tolerance came from. That is the mistake I most want to rule out.

So I let the existing body become a private `Din3962Teil2Row` that returns the row, and the doc comment about band grouping stays on it, where it now describes the whole method. `Din3962Teil2Table` comes back below it with the same name, parameters and return type. It gets its row from the helper and does the same indexing with `accuracyDinParameter - 1`. Its callers compute pinion and gear values, and one asks for `Parameter_fHBeta` at a fixed grade of 5. Those calls compile as they are and read the same cells.

The new `Din3962Teil2Grade` walks the columns of that row from grade 1 upwards and returns the first grade whose value covers the deviation. An alternative is to call `Din3962Teil2Table` inside the loop, but that would select the row again for every grade when it cannot change between them. I also considered a binary search. It would rest on the values rising strictly along the row, which I expect of a tolerance table but have not checked, and a row is surely short enough for a plain scan. Scanning from the fine end gives the finest covering grade whatever the order of the values.

For the upper limit I take the second dimension of the table through `GetLength(1)` instead of writing a grade count into the code. That way the search covers precisely the grades that were loaded. It does assume that `Din3962_2Table` is an ordinary two-dimensional array. The two-index access and the header comment both point that way, but the declaration should be confirmed.

Sign matters, because a measured deviation may be recorded as negative while the limit it is compared with is probably stored as a magnitude. I compare against both `-limit` and `limit`, inclusive at each end, so a deviation exactly on the limit still earns the grade. A NaN deviation fails both comparisons at every grade and ends up with no grade, which is the honest answer. When nothing covers the deviation I return null through `int?`. A 0, or one past the last grade, would look like a number and could be passed straight back into the table lookup.

Take an example with invented limits: suppose row 7 begins 4, 5, 7. At present, asking for `Parameter_fHBeta`, grade 2, depth 50 reads column 1 of row 7 and gives 5, and it still does afterwards. The new question, with a deviation of -5 at the same depth, fails at grade 1 because -5 is below -4, passes at grade 2, and returns 2. A deviation of 5.5 returns 3. A deviation larger than every value in the row returns null.

The header comment describes only the lookup by grade, so it needs a sentence about the search by deviation. The unit also has to be stated on the new method, since nothing converts it: the caller must supply the deviation in whatever unit the table holds.

Tests should pin the round trip first: for a kind and depth, the value read for a grade, passed back as a deviation, must return that grade or a finer one with an equal value. Beyond that I would cover a negative deviation, one exactly on a limit and one just above it, one beyond the coarsest grade, and NaN. For the existing lookup, a check that `Parameter_fHBeta` at depth 50 still reads row 7 guards the split.

@@ -1,6 +1,7 @@
 /*
  * Looks up DIN 3962 part 2 values in a preloaded two-dimensional table. The row comes from the
- * parameter kind and a work-depth band, and the column from the accuracy grade. The instance holds
+ * parameter kind and a work-depth band, and the column from the accuracy grade. The same rows can
+ * be searched by a measured deviation for the grade that covers it. The instance holds
  * four per-wheel value pairs, each created at construction.
  */
 namespace TFlex.Gears.Plugin
@@ -32,7 +33,7 @@
         /// Rows are grouped three per depth band, so row = 3 × band + column; for example
         /// Parameter_fHBeta with workDepth 50 falls in band 2 (40–100) and reads row 7.
         /// </summary>
-        public static double Din3962Teil2Table(Din3962Teil2Parameters din3962Teil2Parameters, int accuracyDinParameter, double workDepth, StandardValuesLoader standardValuesLoader)
+        private static int Din3962Teil2Row(Din3962Teil2Parameters din3962Teil2Parameters, double workDepth)
         {
             int row = 0;
             int column = 0;
@@ -68,9 +69,42 @@
                 row = 12 + column;
             }
 
+            return row;
+        }
+
+        /// <summary>
+        /// Reads the table value for a parameter kind, an accuracy grade and a work depth.
+        /// </summary>
+        public static double Din3962Teil2Table(Din3962Teil2Parameters din3962Teil2Parameters, int accuracyDinParameter, double workDepth, StandardValuesLoader standardValuesLoader)
+        {
+            int row = Din3962Teil2Row(din3962Teil2Parameters, workDepth);
+
             // The grade is one-based: grade 1 reads column 0, and the grade is not range-checked
             // here.
             return standardValuesLoader.Din3962_2Table[row, accuracyDinParameter - 1];
         }
+
+        /// <summary>
+        /// Finds the finest accuracy grade whose table value covers a measured deviation, or null
+        /// when no grade in the table does. The deviation is in the unit of the table and may have
+        /// either sign.
+        /// </summary>
+        public static int? Din3962Teil2Grade(Din3962Teil2Parameters din3962Teil2Parameters, double measuredDeviation, double workDepth, StandardValuesLoader standardValuesLoader)
+        {
+            int row = Din3962Teil2Row(din3962Teil2Parameters, workDepth);
+            int gradeCount = standardValuesLoader.Din3962_2Table.GetLength(1);
+
+            // Grade 1 is the finest, so the first grade that fits is the answer.
+            for (int grade = 1; grade <= gradeCount; grade++)
+            {
+                double limit = standardValuesLoader.Din3962_2Table[row, grade - 1];
+
+                // The limit itself still fits; NaN fails both comparisons and gets no grade.
+                if (measuredDeviation >= -limit && measuredDeviation <= limit)
+                    return grade;
+            }
+
+            return null;
+        }
     }
 }
